When all stored data is exported from the disk form, a file that ends abnormally leaves only a fixed tip in the label, and the name of the next file replaces it. After a long export nobody can tell which files are bad or how many there are. During an export the label should keep a running count of the abnormal files. The output folder should also get a plain-text list with each abnormal file's name, bytes written and announced size. An export without abnormal files should look as it does today and create no extra file.

The export button attaches several handlers before the exchange starts, and two of them share one label. ShowCurrentFileInfo puts the file name into labCurrentTips, and DataAnalyzer_FileDataCheckError puts a fixed sentence there saying that the current file ended abnormally. Both assign the whole Text property, so whichever runs last is all the user sees.

That makes the abnormal tip very short-lived. It does not carry the file's name, and the next file that is announced wipes it out. Nothing in these handlers keeps a count or a name. Someone who starts an export and walks away comes back to a label with the last file name and has no reason to suspect that an earlier file is incomplete.

Take an example with two files, A001.dat announced at 4096 and then B002.dat. Suppose one chunk of 1024 bytes arrives for the first file and the check error is raised. Under the present lines the label goes from "A001.dat" to "当前文件异常导出结束" and then to "B002.dat". At that point the failure of A001.dat has vanished from the form.

With the new lines the second label keeps the same sentence and gains "  [异常文件数: 1, ExportAbnormal_20240102030405.txt]", assuming the export starts at that moment and the interface is in Chinese. The third label is "B002.dat" followed by the same bracket. The text file holds a heading row and one row with A001.dat, 1024 and 4096 separated by tabs. If A001.dat had gone through cleanly, the summary would be an empty string and the labels would be exactly the present ones.

I consider simply appending the file name to the abnormal sentence. That is smaller, but the next assignment would still erase it, so the real problem stays. A message box for each failure would make the failure hard to miss, but it would sit in the way of an unattended export. A list beside the exported data fits better, because the person who later processes the files needs the names at that point, long after the form is closed.

I also think about writing one summary when the export finishes. The handlers attached here give me no clear signal that the last file is done, so such a summary would rest on a guess. Writing the list each time a file goes wrong needs no end signal, and the list is already complete if the user closes the form halfway through.

For the list I keep the full text in memory and rewrite the file on every abnormal file, and do not append one row at a time. The rows are few and short, so the cost is negligible. The benefit shows when one save fails, for instance because the file is open in a program that locks it: the next successful save contains every row, including the ones that could not be saved earlier.

Saving can fail with an IOException or an UnauthorizedAccessException, and neither may break the export, since the delegate runs on the UI thread. I catch those two and let the bracket say that the list is not saved in place of the file name. The count is still right in that case. The file is created only on the first abnormal file, so a clean export leaves the folder as it is now.

The state has to belong to the export alone. The file-list part of the form also calls DisConnectTextShow, and other operations may well attach ShowCurrentFileInfo or the check-error handler for their own purposes. I therefore clear the recording flag at the top of DisConnectTextShow and set it only in the export click, right after that call. While the flag is off, both label texts come out exactly as they do today. I clear it outside the null test on the device, so it is reset even when no device is present.

Threading needs no lock. The byte count changes inside the delegate passed to Invoke, and the file name and the abnormal mark change inside delegates passed to BeginInvoke, so all of it happens on the UI thread. Windows Forms runs queued delegates in order, so if the analyzer raises its events from one thread, which it probably does, the bytes of a file are counted before its error is recorded. One small gap remains: if the user restarts an export while an old delegate is still queued, that delegate lands in the new record. I accept that, because closing it would mean tagging every callback.

The file info event might be raised more than once for the same file. I treat a repeated name as the same file and do not reset the byte count then. In the same way, a second error for one file is ignored, so the number in the label counts files and not events. If an error arrives before any file is announced, it still counts, and its row has an empty name, a size of 0 and whatever was written by then. That is better than hiding it.

The byte figure is what actually goes into bwriter, because the addition sits directly after the write and inside the same null test. If the analyzer sends a chunk twice, both writes count, which matches what ends up in the output. The announced size is passed on as given; it is probably in bytes, and that is still to be checked against the analyzer. The all-data handler without the suffix does not count, so its comment about having the same body needs to change.

For the texts I choose between Chinese and English through IFlowSys.CurrentLanguage, with 0 meaning Chinese. Common.GetSpecialLangauage takes Chinese sentences as its input, and I do not know what it gives for a sentence it has no translation for, so I do not route new wording through it. The existing abnormal sentence keeps going through it unchanged.

A test should pin down the two-file sequence above, checking the label after each event and the single row in the list. It should also cover a clean export that leaves no list file, two errors on one file that count once, and a list path that is locked for the first failure and free for the second, after which both rows must be present. A last case should call DisConnectTextShow and then raise the file info again, expecting the bare file name in the label.

@@ -20,6 +20,86 @@
 {
     public partial class DiskManage : Form
     {
+        // State of the running "export all", only touched on the UI thread: the file being received
+        // and the list of files that ended abnormally since the export was started.
+        private bool exportRecording = false;
+        private string exportRecordPath = string.Empty;
+        private string exportRecordText = string.Empty;
+        private bool exportRecordSaved = false;
+        private int exportRecordCount = 0;
+        private string exportRecordFileName = string.Empty;
+        private int exportRecordFileSize = 0;
+        private long exportRecordFileBytes = 0;
+        private bool exportRecordFileAbnormal = false;
+
+        private void StartExportRecord()
+        {
+            // Only the path is fixed here; the list file is created with the first abnormal file.
+            exportRecordPath = Path.Combine(directory, "ExportAbnormal_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".txt");
+            exportRecordText = (IFlowSys.CurrentLanguage == 0 ? "文件名\t已写入字节\t文件大小" : "File name\tBytes written\tFile size") + Environment.NewLine;
+            exportRecordSaved = false;
+            exportRecordCount = 0;
+            exportRecordFileName = string.Empty;
+            exportRecordFileSize = 0;
+            exportRecordFileBytes = 0;
+            exportRecordFileAbnormal = false;
+            exportRecording = true;
+        }
+
+        private void RecordExportFile(string fileName, int fileSize)
+        {
+            // A repeated announcement of the same file keeps the bytes counted so far.
+            if (!exportRecording || fileName == exportRecordFileName)
+                return;
+            exportRecordFileName = fileName;
+            exportRecordFileSize = fileSize;
+            exportRecordFileBytes = 0;
+            exportRecordFileAbnormal = false;
+        }
+
+        private void RecordAbnormalFile()
+        {
+            // Each file is listed once, however many errors are raised for it.
+            if (!exportRecording || exportRecordFileAbnormal)
+                return;
+            exportRecordFileAbnormal = true;
+            exportRecordCount++;
+            exportRecordText += exportRecordFileName + "\t" + exportRecordFileBytes + "\t" + exportRecordFileSize + Environment.NewLine;
+            // The whole list is rewritten, so a later save also contains rows that an earlier
+            // failed save missed. A failed save must not stop the export.
+            try
+            {
+                File.WriteAllText(exportRecordPath, exportRecordText);
+                exportRecordSaved = true;
+            }
+            catch (IOException)
+            {
+                exportRecordSaved = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                exportRecordSaved = false;
+            }
+        }
+
+        private string GetAbnormalSummary()
+        {
+            // Empty outside an export and while no file has failed, so the label text is unchanged.
+            if (!exportRecording || exportRecordCount == 0)
+                return string.Empty;
+            bool isChinese = IFlowSys.CurrentLanguage == 0;
+            string summary = (isChinese ? "异常文件数: " : "Abnormal files: ") + exportRecordCount;
+            if (exportRecordSaved)
+            {
+                summary += ", " + Path.GetFileName(exportRecordPath);
+            }
+            else
+            {
+                summary += isChinese ? ", 清单保存失败" : ", list not saved";
+            }
+            return "  [" + summary + "]";
+        }
+
         private void btnFormat_Click(object sender, EventArgs e)
         {
             // Formatting needs the device, its analyzer and an open port; if any is missing, the
@@ -81,6 +161,8 @@
 
         private void DisConnectTextShow()
         {
+            // Whatever operation follows, the abnormal-file record of the last export ends here.
+            exportRecording = false;
             // In C#, removing a handler that was never added leaves a delegate unchanged, so every
             // handler can be removed here whatever the previous operation attached.
             if (adcpDevice != null && adcpDevice.DataAnalyzer != null)
@@ -134,6 +216,7 @@
                 if (bwriter != null)
                 {
                     bwriter.Write(data, 0, data.Length);
+                    exportRecordFileBytes += data.Length;
                 }
             });
         }
@@ -142,7 +225,8 @@
         {
             if (!InvokeRequired)
                 return;
-            // Same body as DataAnalyzer_OnGetSerialPortAllData1; tsbtnOutputAll_Click attaches the
+            // Writes like DataAnalyzer_OnGetSerialPortAllData1 but does not count the bytes for the
+            // abnormal-file list; tsbtnOutputAll_Click attaches the
             // other one.
             Invoke((EventHandler)delegate
             {
@@ -201,6 +285,8 @@
             // Old handlers are detached first so repeated exports don't stack duplicate
             // subscriptions.
             DisConnectTextShow();
+            // Must follow DisConnectTextShow, which ends the previous record.
+            StartExportRecord();
             adcpDevice.DataAnalyzer.SendingStrs += ShowStorageProgressTip;
             adcpDevice.DataAnalyzer.SendFileDataInfo += ShowCurrentFileInfo;
             adcpDevice.DataAnalyzer.SendFileDataContext += DataAnalyzer_OnGetSerialPortAllData1;
@@ -220,7 +306,8 @@
                 return;
             BeginInvoke((EventHandler)delegate
             {
-                labCurrentTips.Text =  Common.GetSpecialLangauage("当前文件异常导出结束");
+                RecordAbnormalFile();
+                labCurrentTips.Text = Common.GetSpecialLangauage("当前文件异常导出结束") + GetAbnormalSummary();
             });
         }
 
@@ -231,7 +318,9 @@
             BeginInvoke((EventHandler)delegate
             {
 
-                labCurrentTips.Text = fileName;
+                RecordExportFile(fileName, fileSize);
+                // The summary keeps earlier failures in view when the next file starts.
+                labCurrentTips.Text = fileName + GetAbnormalSummary();
             });
         }
 
